The tests for the ERP master columns promise more than they check. The class summary says that accounts, location and bin all default to the branch's master and that the save posts its Id. Yet the save is only pinned for location and bin together, with one pair of Ids, and the starting value of the bill discount account is not checked where the cash account's is. Cover all four columns, each on a screen of its own and for more than one branch, for both default and saved Id, so that a wrong or fixed master is noticed. Keep every existing check.

The summary on ERPMasterColumnsTests makes one promise for accounts, location and bin alike: the default is the branch's master, and the save posts its Id. The assertions cover that promise unevenly. After the header members are filled in the account test, only CashAccId is read back and compared with 31, although ERPBillDiscAccount has just been put on the same screen. In the location and bin test the Id shows up only inside the finished insert statement, never as the default the column starts with.

The saved statement is the larger gap. The one here is for location and bin, with values 15, 3 and 4. It proves that those two columns post what they hold when they stand side by side on one screen with one set of preferences. It says nothing about the account columns, and a column whose default happened to be a fixed 3 or 4 would satisfy it as well as one that reads the session.

So I want each column tried alone, against two different branches. One theory with two rows of Ids does this: 31, 44, 3, 4 and then 52, 67, 8, 9. Within a row every Id differs, so a column that takes a neighbouring preference gives a wrong number instead of passing by luck. Between the rows every Id changes, so a default that is fixed, or kept from an earlier branch, fails in at least one of them.

The check itself is the same for all four columns, so I put it in AssertDefaultIsSaved next to the Screen helper. It builds a fresh screen, adds the one column, fills the header dictionary, then compares the default Id and the whole insert statement. I could lengthen the two existing facts instead, but each has its own subject, and piling branches into them would blur what a failure means. A separate theory names the behaviour and leaves the facts readable.

Take the second row. Today no assertion here uses those Ids at all. With the new case, the cash account column must start with Id 52, and its screen must save as "Insert into dbo.FI_Trans_ERP_Header(TransId,CashAccId) Values(15,52)". The location column must start with 8 and give "Insert into dbo.FI_Trans_ERP_Header(TransId,LocationId) Values(15,8)". If the bin column read the location preference, it would give 8 where 9 is expected, and the default assertion would stop the test before the statement is even compared.

The existing facts gain direct default checks as well. The account test now expects 44 for BillDiscAccId right beside 31 for CashAccId, and the location and bin test expects 3 and 4 before it looks at the statement. That order helps when something breaks: a wrong default is reported as a wrong default, not as a long string mismatch that might equally come from the query preparation. The check that the columns mean Combo, the header validation and the exact statement for the pair all stay.

For the account columns I name the members through ERPTransCols, as the account test already does. For location and bin I use nameof on the preference properties, because the existing statement shows that the saved columns carry exactly those names. The dictionary key is probably the same name, which the default assertion settles as soon as the test is run. I also assume that the account columns save to the same header table; the theory pins that too, and if it is wrong the failure will say so plainly.

I keep the validation and the Combo check out of the shared assertion, since what the account columns have as data type still has to be checked, and this need is about default and save. The theory sets the session preferences before it creates any column, so it does not matter whether a column reads them when it is created or when the dictionary is filled. Lastly, the summary should say that the branch is the one in session, whichever it is, because that is now what the cases prove.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The ERP screens' master columns (accounts, location, bin) as the designer reads them: their
-    /// default is the branch's master, and the save posts its Id.
+    /// default is the master of the branch in session, whichever branch that is, and the save posts
+    /// its Id.
     /// </summary>
     public class ERPMasterColumnsTests
     {
@@ -33,6 +34,20 @@
             };
         }
 
+        /// <summary>
+        /// Puts the column alone on a screen: it starts with the given master, and the save posts
+        /// that master's Id under the column's own name.
+        /// </summary>
+        private static void AssertDefaultIsSaved(TransColumnPropertiesData column, string member, int masterId)
+        {
+            FTransFeaturesData configData = Screen();
+            configData.HeaderColsList.Add(column);
+            new FConfigHelper().AddHeaderMembersToDictionary(configData);
+
+            Assert.Equal(masterId, configData._headerData.GetCMDTValue(member).Id);
+            Assert.Equal($"Insert into dbo.FI_Trans_ERP_Header(TransId,{member}) Values(15,{masterId})", new LandevelQueryHelper().HeaderQueryPreparation(configData, 15));
+        }
+
         [Fact]
         public void An_ERP_account_column_starts_with_the_branch_account_that_the_sales_invoice_posts_to()
         {
@@ -45,6 +60,7 @@
             new FConfigHelper().AddHeaderMembersToDictionary(configData);
 
             Assert.Equal(31, configData._headerData.GetCMDTValue(ERPTransCols.CashAccId.ToString()).Id);
+            Assert.Equal(44, configData._headerData.GetCMDTValue(ERPTransCols.BillDiscAccId.ToString()).Id);
             var ledgers = design.Functionality(configData).SelectMany(x => x._screenLevelLedgerList).ToList();
             var queries = new LandevelQueryHelper();
             Assert.Equal(31, queries.GetLedgerContraAccount(ledgers.First(x => x.Key == ERPTransCols.CashAmt.ToString()), configData._headerData, null));
@@ -62,7 +78,30 @@
 
             Assert.All(configData.HeaderColsList, x => Assert.Equal(nameof(FDataTypes.Combo), FDataTypeNames.Meant(x.DataType)));
             Assert.True(new LandevelTransValidationHelper().HeaderValidation(configData.HeaderColsList, configData._headerData));
+            Assert.Equal(3, configData._headerData.GetCMDTValue(nameof(UserWiseBranchPreferences.LocationId)).Id);
+            Assert.Equal(4, configData._headerData.GetCMDTValue(nameof(UserWiseBranchPreferences.BinId)).Id);
             Assert.Equal("Insert into dbo.FI_Trans_ERP_Header(TransId,LocationId,BinId) Values(15,3,4)", new LandevelQueryHelper().HeaderQueryPreparation(configData, 15));
+        }
+
+        // Every Id differs within a branch and between the two, so that a column reading another
+        // column's master, or a fixed one, is caught.
+        [Theory]
+        [InlineData(31, 44, 3, 4)]
+        [InlineData(52, 67, 8, 9)]
+        public void Each_master_column_alone_follows_the_branch_in_session(int cashAccId, int billDiscAccId, int locationId, int binId)
+        {
+            LoginUserSession._userWiseBranchPreferences = new UserWiseBranchPreferences
+            {
+                CashAccId = cashAccId,
+                BillDiscAccId = billDiscAccId,
+                LocationId = locationId,
+                BinId = binId,
+            };
+
+            AssertDefaultIsSaved(new ERPCashAccount(1, "H1").colData, ERPTransCols.CashAccId.ToString(), cashAccId);
+            AssertDefaultIsSaved(new ERPBillDiscAccount(1, "H1").colData, ERPTransCols.BillDiscAccId.ToString(), billDiscAccId);
+            AssertDefaultIsSaved(new ERPLocation(1, "H1").colData, nameof(UserWiseBranchPreferences.LocationId), locationId);
+            AssertDefaultIsSaved(new ERPStorageBin(1, "H1").colData, nameof(UserWiseBranchPreferences.BinId), binId);
         }
     }
 }
